The add-segments dialog can apply the same segments twice. Pressing Enter while the Done button has focus triggers the button and also reaches the window's Return handler. The update also waits on the apply step, and during that wait a second Done click or Return press starts another full run. That run can add duplicate segments and send a second update_segments log. Cancel during the wait closes the dialog underneath the running update.

One confirmation should produce at most one apply and one log entry. After a failed validation the user must still be able to retry.

Today `MakeUpdates` is an `async void` method with two triggers: `ButtonDone_Click` and the Return case in `ChildWindowBase_KeyUp`. It runs `RunValidationRules`, builds the results with `SetupCaptureLabelValueResults`, hands them to `EditSegmentSupport.Initialize`, and then awaits `EditSegmentSupport.MakeChanges()`. If that fails, it awaits a Review Changes `EditSegmentsWindow`. If it succeeds, it sends the INFO log. In both cases it ends with `Close()`. Nothing records that an update is already running.

The cause of the double apply is the await. Once `MakeChanges` yields, the dispatcher is free to process more input. A second Done click or Return key-up calls `MakeUpdates` again. Validation still passes because the model has not changed, so `SetupCaptureLabelValueResults` builds a second list. `EditSegmentSupport.Initialize` then resets the shared support state under the first call, and `MakeChanges` runs again. The same thing happens with a single Enter press when the Done button has focus. A WPF button raises Click on key down, and the key-up then bubbles to the window's KeyUp handler, so one physical press starts two updates.

Take one capture list with 4 files and 8 segments, and a user who presses Enter on the focused Done button. Under the present lines, two calls reach `MakeChanges` with 8 results each. Two `update_segments` entries are sent, each with total_files 4 and total_segments 8. `Close()` then runs twice. Under the new lines, the key-up call finds the first run in progress and returns. One apply and one log entry remain, with the same total_files 4 and total_segments 8.

I will keep two flags on the window. `_isApplyingChanges` is true from the moment validated changes start being applied until that attempt ends. `_changesApplied` becomes true once the attempt has finished, whether the changes went through directly or through the review window. `MakeUpdates` returns at once if either flag is set. `_changesApplied` is needed because the window's `Close()` and a late key-up can still interleave. Once an update has finished, the dialog is done and must not start another.

I set `_isApplyingChanges` only after `RunValidationRules` passes. That keeps the current behaviour for a failed validation: the window stays open, nothing changes, and the user can fix the input and press Done again. Setting the flag before validation would lock the dialog after one bad attempt.

The flag is cleared in a `finally`, so an exception from `MakeChanges` or from the review window does not leave the dialog stuck. The exception still propagates out of the `async void` exactly as it does today. `_changesApplied` is set only after the try block completes normally, and `Close()` follows it as before.

The window-level Close paths need the same care. `ChildWindowBase_Closing` receives a `CancelEventArgs`. While `_isApplyingChanges` is true it will set `e.Cancel` and return without clearing `ErrorText`. The running update then closes the dialog itself when it finishes. The order is safe: `MakeUpdates` clears `_isApplyingChanges` in the `finally` before it calls `Close()`, so its own close is not cancelled. `ButtonCancel_Click` also ignores clicks while applying. This matches the Closing guard and avoids a close request that would only be cancelled anyway. Closing still clears `ErrorText` whenever the dialog actually closes.

I considered disabling the Done button during the apply. That would need names from the XAML that I would have to confirm, and it would not cover the Return key path. Another option is setting `e.Handled` in the KeyUp handler. That handles only the Enter-on-button case and does nothing about a second click during the await. A guard inside `MakeUpdates` covers every trigger at one point. Making `MakeUpdates` return a Task would not help on its own, because both event handlers would still fire and forget it.

The code also relies on something I should confirm: the `Closing` event raised by the base child window probably honours `e.Cancel`. The handler already takes a `CancelEventArgs`, which suggests it does. If it did not, the Cancel-button guard would still stop the common case of closing during an update.

A test should cover several cases. Two back-to-back `MakeUpdates` calls, with the first `MakeChanges` still pending, must initialize and apply only once and send one log entry. A failed validation followed by a valid Done must apply once. After a failed apply, Return presses while the review window is open must be ignored. A Cancel click during the apply must leave the dialog open, and the dialog must close when the apply completes. An exception thrown from `MakeChanges` must leave `_isApplyingChanges` false.

The file's header comment describes the flow and says that Closing clears `ErrorText`. I will extend it to state the one-update-per-dialog rule and the refusal to close mid-update, so the summary stays accurate. The constructor, the log payload, the review window title and the order of operations stay as they are.

@@ -4,7 +4,9 @@
  * XAML loads. Done or Return validates the model. It then builds CaptureLabelValue results and
  * applies them through EditSegmentSupport. If applying fails, the results are reopened in an
  * EditSegmentsWindow for review. If it succeeds, an update_segments INFO log is sent with source
- * FileIndex. Closing clears the model's ErrorText.
+ * FileIndex. Only one update runs per dialog: repeated Done or Return presses are ignored while
+ * changes are being applied or after they were applied, and the dialog cannot close mid-update.
+ * Closing clears the model's ErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
   /// </summary>
   public partial class AddSegmentsFromIndexWindow : DataStudio.Common.Utilities.ChildWindowBase
   {
+    #region Fields
+    // True from the moment validated changes start being applied until that attempt ends.
+    private bool _isApplyingChanges;
+    // True once changes were applied or handed to the review window; the dialog is then closing.
+    private bool _changesApplied;
+    #endregion
+
     #region Constructor
     public AddSegmentsFromIndexWindow(List<Capture> captures, Session session, LabelValue labelValue)
     {
@@ -35,40 +44,56 @@
     #region Event Handler
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
+      // Cancelling while changes are being applied would close the dialog under the running update.
+      if (_isApplyingChanges) return;
       Close();
     }
 
     private async void MakeUpdates()
     {
+      // Done and Return can both fire for one key press, and MakeChanges yields while it runs;
+      // without this check the same segments would be built and applied twice.
+      if (_isApplyingChanges || _changesApplied) return;
+
       var isValid = Support.AddSegmentsFromIndexSupport.Model.RunValidationRules();
       // Failed validation keeps the window open and makes no changes.
       if (!isValid) return;
 
-      var session = Support.AddSegmentsFromIndexSupport.Model.Session;
-      List<CaptureLabelValue> captureLabelValues = Support.AddSegmentsFromIndexSupport.SetupCaptureLabelValueResults();
-      // Sets the session and list that MakeChanges will apply.
-      Support.EditSegmentSupport.Initialize(session, captureLabelValues);
-      bool success = await Support.EditSegmentSupport.MakeChanges();
-      // When applying fails, the user sees the same results in a Review Changes window. The dialog
-      // closes once that window returns.
-      if (success == false)
-        await ChildWindowManager.ShowChildWindowAsync(Support.MainWindowSupport.CurrentWindow, new LabelExplorer.EditSegmentsWindow(session, captureLabelValues, "Review Changes"), overlayFillBehavior: ChildWindowManager.OverlayFillBehavior.FullWindow);
-      else
+      _isApplyingChanges = true;
+      try
       {
-        int totalFiles = Support.AddSegmentsFromIndexSupport.Model.Captures.Count;
-        // The log payload counts captures and built segments. For example, 4 files and 8 segments
-        // gives total_files 4 and total_segments 8.
-        Dictionary<string, object> params_log = new()
+        var session = Support.AddSegmentsFromIndexSupport.Model.Session;
+        List<CaptureLabelValue> captureLabelValues = Support.AddSegmentsFromIndexSupport.SetupCaptureLabelValueResults();
+        // Sets the session and list that MakeChanges will apply.
+        Support.EditSegmentSupport.Initialize(session, captureLabelValues);
+        bool success = await Support.EditSegmentSupport.MakeChanges();
+        // When applying fails, the user sees the same results in a Review Changes window. The dialog
+        // closes once that window returns.
+        if (success == false)
+          await ChildWindowManager.ShowChildWindowAsync(Support.MainWindowSupport.CurrentWindow, new LabelExplorer.EditSegmentsWindow(session, captureLabelValues, "Review Changes"), overlayFillBehavior: ChildWindowManager.OverlayFillBehavior.FullWindow);
+        else
         {
-          { "project_uuid", Support.ProjectExplorerSupport.Model.CurrentProject?.Uuid },
-          { "total_files", totalFiles },
-          { "total_segments", captureLabelValues.Count },
-          { "action", DataStudio.Common.Utilities.Enumerations.LogSegmentUpdateAction.Add },
-          { "window", DataStudio.Common.Utilities.Enumerations.LogSegmentUpdateWindow.ProjectExplorer },
-          { "source", DataStudio.Common.Utilities.Enumerations.LogSegmentUpdateSource.FileIndex }
-        };
-        Support.LogManager.ServerLog(DataStudio.Common.Utilities.Enumerations.LogLevel.INFO, "update_segments", DataStudio.Common.Utilities.Enumerations.LogTag.None, JsonConvert.SerializeObject(params_log));
+          int totalFiles = Support.AddSegmentsFromIndexSupport.Model.Captures.Count;
+          // The log payload counts captures and built segments. For example, 4 files and 8 segments
+          // gives total_files 4 and total_segments 8.
+          Dictionary<string, object> params_log = new()
+          {
+            { "project_uuid", Support.ProjectExplorerSupport.Model.CurrentProject?.Uuid },
+            { "total_files", totalFiles },
+            { "total_segments", captureLabelValues.Count },
+            { "action", DataStudio.Common.Utilities.Enumerations.LogSegmentUpdateAction.Add },
+            { "window", DataStudio.Common.Utilities.Enumerations.LogSegmentUpdateWindow.ProjectExplorer },
+            { "source", DataStudio.Common.Utilities.Enumerations.LogSegmentUpdateSource.FileIndex }
+          };
+          Support.LogManager.ServerLog(DataStudio.Common.Utilities.Enumerations.LogLevel.INFO, "update_segments", DataStudio.Common.Utilities.Enumerations.LogTag.None, JsonConvert.SerializeObject(params_log));
+        }
       }
+      finally
+      {
+        // Cleared before Close so the Closing handler lets this close through.
+        _isApplyingChanges = false;
+      }
+      _changesApplied = true;
       Close();
     }
 
@@ -93,6 +118,12 @@
 
     private void ChildWindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      if (_isApplyingChanges)
+      {
+        // Keep the dialog open until the running update finishes and closes it itself.
+        e.Cancel = true;
+        return;
+      }
       // Resets the shared error text so no message from this dialog remains in the model.
       Support.AddSegmentsFromIndexSupport.Model.ErrorText = null;
     }
